The axe's tree tooltip looks 3 units ahead, but a swing only lands within 2 units. Both distances are hard-coded. Between 2 and 3 units a tree shows its full tooltip, green level and all. A swing there plays only the whoosh and does nothing, and the player has no way to tell why. Designers should be able to set swing reach and tooltip range per axe in the inspector. The tooltip should show clearly when the selected tree is too far to hit. With untouched settings, today's distances should stay the same.

Right now two physics rays are cast from the screen centre. In `Update` the tooltip ray uses a maximum distance of `3f`. In `AnimAxeAttack` the damaging ray uses `2f`. The comment above the tooltip raycast even admits that a tree can show its tooltip and still be out of reach. So the gap is known, but nothing in the UI reflects it. The tooltip fills in the name, HP text, level and slider, and the level text turns green whenever `Streng >= SelectTree.Lvl`. A player standing 2.5 units from a tree they are strong enough to cut sees a green level. They swing and hear only `Swing`: no `Attacking`, no `FailidAttack`, no particle. That looks like a bug, not like "step closer".

Both numbers are also literals in the code. An axe prefab with a longer handle, or a variant meant for tall trees, cannot get a different reach without editing the script. Everything else on this component that a designer tunes, apart from the public `Fire`, is already a `[SerializeField]` private field: `Attack`, `Streng`, the audio clips, the particle. So the natural home for reach is two more serialized floats next to them. One is the swing reach, the other the tooltip range.

Default values matter more than usual here. Existing prefabs and scenes were saved before these fields existed. Unity will therefore fall back to the field initialisers when it deserialises them. If I initialise the swing reach to `2f` and the tooltip range to `3f`, every axe already in the game behaves exactly as today. The coroutine's raycast becomes `Physics.Raycast(ray, out var hit, Reach)` with `Reach == 2`. The tooltip raycast uses `ToolTipReach == 3`. Only the new out-of-reach indication differs, which is what the task asks for.

For the indication I colour the texts rather than rewrite them. The level text's colour already means "strong enough or not", so I leave that meaning alone. The name and HP texts have no such meaning today. When the tree is in tooltip range but beyond reach, they switch to a configurable `OutOfReachColor`, which defaults to grey. Otherwise they return to whatever colours they had when the component woke up. I prefer colour to appending something like "too far" to the name. Other code, tests included, may read the tooltip's text, and a suffix would change what it reads. Colour changes nothing textual.

To restore the right colours I need the originals. The tooltip's children come from the scene, so their colours are whatever the designer picked there. I capture `TreeNameText.color` and `HpTreeText.color` in `Awake`, right after looking the texts up. A small helper, `SetReachColour(bool inReach)`, sets both texts from those stored colours or from `OutOfReachColor`. Putting it in a helper lets `Update` and `OnDisable` share it.

In `Update` the call goes in the `SelectTree != null` branch, next to where the texts are filled. The argument is `hit.distance <= Reach`. The raycast's `hit` is still the one used to resolve `SelectTree`, so the distance belongs to that collider. The dead-tree path returns early and hides the tooltip, so its colour there is irrelevant. When no tree is selected, the tooltip is hidden as well.

`OnDisable` already hides the tooltip when the axe is put away. I also reset the colours there. Otherwise a tooltip left grey by this axe would come back grey the next time it is shown, before the next `Update` sets it. That could happen through another axe instance that shares the same tooltip object, or if this axe is re-enabled. The reset sits inside the existing `TreeToolTip != null` check. `Awake` always runs before `OnDisable`, so the stored colours are set by then.

Consider a tree whose trunk collider, parented to the `Tree`, is 2.5 units away. With the present lines the tooltip ray (3) hits it and shows a green level for a strong enough axe, with the name in its normal colour. The attack ray (2) misses, so the swing plays only `Swing`. With the new lines and default settings, the tooltip ray (`ToolTipReach` 3) still hits and the level is still green. The name and HP texts turn grey, and the swing still misses with only `Swing`. At 1.5 units nothing changes: the texts keep their original colours and the hit lands. If a designer sets `Reach` to 2.5 on some axe, the 2.5-unit tree turns normal-coloured and takes damage on that axe.

Inspector values need sanity. A negative reach makes no sense. A tooltip range shorter than the swing reach would let the axe damage trees that show no tooltip. I add an `OnValidate` that clamps `Reach` to at least zero and `ToolTipReach` to at least `Reach`. It only runs in the editor, when the script loads or values change, so it adds nothing at runtime. The old invariant that the tooltip looks further than the hit survives as "at least as far".

One subtlety: the colour is a prediction, not a guarantee. The attack ray is cast `0.5f / statistics.SpeedBuff` seconds after the swing starts, from wherever the camera is by then. A player who steps back mid-swing can still miss a tree that was in reach when the button went down. That timing is inherent to the swing and not something this feature should change. The comparison is also `<=` on `hit.distance`, which matches how a raycast with `maxDistance` accepts hits right at the limit, so the two checks agree at the boundary.

There is a pre-existing mismatch I am deliberately not touching. `Update` gives a `TreeImpact` on the collider priority over a `Tree` on the parent. The coroutine only looks at `TreeImpact` when the collider has no parent. A `TreeImpact` collider under a non-`Tree` parent therefore shows a tooltip but never takes damage, whatever the distance. That is a separate targeting question, and folding it in would change which objects take damage. This change only concerns distance.

I also update the comment above the tooltip raycast. It currently quotes 3 and 2 units, which stop being fixed facts once the values are serialized. It should describe the two fields and the grey name instead. The field comments explain which distance does what, and the `OnValidate` summary states the clamp.

The existing uses of the axe keep working. The tool setup passes `axe.PickUp`, which is untouched. Tests pick the axe up with "key E" and check where it ends up. None of that depends on ray lengths or text colours, and the defaults reproduce today's distances anyway. No public member is renamed, and `Fire` is left as is.

A test for this should pin down three things. First, with default settings, a tree placed between 2 and 3 units in front of the camera shows its tooltip with the name text in `OutOfReachColor`. Second, a swing at that tree leaves its health unchanged. Third, moving to within 2 units restores the original name colour, and a swing then reduces health by the axe's attack. A further check could raise `Reach` on the component and confirm the 2.5-unit tree becomes hittable. A last check could confirm that disabling the axe while the texts are grey leaves them in their original colours.

@@ -12,6 +12,15 @@
     
     [SerializeField] private float Attack;
     [SerializeField] private int Streng;
+    // How far a swing reaches. A tree further away than this can still show its tooltip, but a
+    // swing at it plays only the swing sound.
+    [SerializeField] private float Reach = 2f;
+    // How far the tooltip looks. OnValidate keeps it at least as long as Reach.
+    [SerializeField] private float ToolTipReach = 3f;
+    // Colour of the tree name and HP texts while the tree is in tooltip range but beyond Reach.
+    [SerializeField] private Color OutOfReachColor = Color.gray;
+    private Color NameTextColor;
+    private Color HpTextColor;
     private Animator anim;
     private AmountItem amount;
     private AudioSource AU;
@@ -40,6 +49,9 @@
         // and slider.
         TreeNameText = TreeToolTip.transform.GetChild(0).GetComponent<Text>();
         HpTreeText = TreeToolTip.transform.GetChild(1).GetComponent<Text>();
+        // Remembered so the texts can go back to their scene colours after being out of reach.
+        NameTextColor = TreeNameText.color;
+        HpTextColor = HpTreeText.color;
         LVLTreeText = TreeToolTip.transform.GetChild(2).GetComponent<Text>();
         HpSlider = TreeToolTip.transform.GetChild(3).GetComponent<Slider>();
         anim = GetComponent<Animator>();
@@ -72,9 +84,10 @@
         {
             StartCoroutine(AnimAxeAttack());
         }
-        // The tooltip ray reaches 3 units, but the hit ray reaches only 2. A tree can show its
-        // tooltip and still be out of reach.
-        if (Physics.Raycast(MainCamera.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2)), out var hit, 3f))
+        // The tooltip ray reaches ToolTipReach, but the hit ray reaches only Reach. A tree between
+        // the two shows its tooltip with the name and HP in OutOfReachColor, so the player can
+        // tell a swing would miss.
+        if (Physics.Raycast(MainCamera.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2)), out var hit, ToolTipReach))
         {
             // Cleared every frame so an earlier target never lingers. A TreeImpact on the collider
             // itself takes priority over a Tree on the parent.
@@ -101,6 +114,7 @@
                 }
                 TreeToolTip.SetActive(true);
                 TreeNameText.text = SelectTree.Name;
+                SetReachColour(hit.distance <= Reach);
                 HpTreeText.text = SelectTree.maxHealth.ToString()+"HP/"+ SelectTree.health.ToString("0.0") +"HP";
                 LVLTreeText.text = "LVL - " + SelectTree.Lvl;
                 // Green means Streng is high enough to damage this tree. Red means a swing only
@@ -130,7 +144,7 @@
         AU.PlayOneShot(Swing);
         yield return new WaitForSeconds(0.5f/statistics.SpeedBuff);
         Ray ray = MainCamera.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2));
-        if (Physics.Raycast(ray, out var hit, 2f))
+        if (Physics.Raycast(ray, out var hit, Reach))
         {
             if(hit.collider.transform.parent != null)
             {
@@ -212,6 +226,26 @@
         if(TreeToolTip != null)
         {
             TreeToolTip.SetActive(false);
-        }
+            // The tooltip may be shown again before the next Update, so it must not stay grey.
+            SetReachColour(true);
+        }
+    }
+    /// <summary>
+    /// Shows in the tooltip whether the selected tree is inside Reach. Out of reach the name and
+    /// HP texts take OutOfReachColor; in reach they go back to the colours they had at Awake.
+    /// </summary>
+    private void SetReachColour(bool inReach)
+    {
+        TreeNameText.color = inReach ? NameTextColor : OutOfReachColor;
+        HpTreeText.color = inReach ? HpTextColor : OutOfReachColor;
+    }
+    /// <summary>
+    /// Keeps inspector values usable: Reach is never negative and the tooltip always looks at
+    /// least as far as a swing reaches, so every tree a swing can hit shows its tooltip first.
+    /// </summary>
+    private void OnValidate()
+    {
+        Reach = Mathf.Max(0f, Reach);
+        ToolTipReach = Mathf.Max(ToolTipReach, Reach);
     }
 }
